Laying out a barrel room does far more engine work than the number of objects calls for. Sorting barrels and coin markers re-reads world positions on every comparison. Re-centring each coin marker searches its neighbours for a barrel with repeated component lookups. Spawning barrels looks up the same tuning component for every one. All of this lands in a single frame when the room's difficulty is set, and it grows quickly in rooms with many coins between barrels. Make the layout cost scale sensibly with the room's contents, while barrels and coin markers end up exactly where they do today.

The work I care about all happens inside one call: OnSetDifficulty spawns barrels, sorts them, gives them heights and finally re-centres coin markers. It runs in one go, so whatever it costs is paid in one frame, probably while the player is still moving through a neighbouring room. No single step is dramatic. The waste is in how often each step goes back to the engine for something it has already been told.

The coin step is the worst. It builds a mixed list of coin and barrel transforms, sorts it by x, and then for each coin marker walks backwards and forwards until GetComponent<Barrel>() succeeds. The list already knew which entries were barrels when they were added, since they came straight out of m_barrels, but that knowledge is thrown away by storing bare transforms. Every walk then has to rediscover it with component lookups.

Take barrels at x=10, y=1 and x=18, y=3, with coin markers at 12, 13 and 15 between them. The coin at 12 checks one entry to its left and three to its right, the coin at 13 checks two and two, and the coin at 15 checks three and one. That is twelve Barrel lookups for three coins, and a run of k coins between two barrels costs k times k+1. All three coins then land at x=14, y=3.

With the new lines each entry carries an isBarrel flag and its position. The loop remembers the index of the last barrel it passed, and a second index moves forward to the next barrel and never moves back. In the same example that index goes from 0 to 4 once, for the first coin, and the other two coins reuse it. There are no Barrel lookups in the walk at all, and the three coins still land at x=14, y=3.

Sorting has the same flaw in a different form. Both comparison functions read transform.position inside the comparison, twice when the left one is greater and four times otherwise, because the equality test reads both sides again. The barrel version also goes through gameObject first. I want each position read once, before the sort starts, and the comparison to work on plain floats. Nothing moves while a sort is running, so a value taken just before it is as good as a live one.

It is tempting to skip the second sort and merge the coins into m_barrels, which has been sorted already. That is not safe. Between the two sorts AdjustBarrelPosition snaps m_barrels[0] to the HazardCreater position, x included, and nothing there guarantees that this x is still the smallest. A merge that trusted the old order could pick the wrong neighbours. Sorting the mixed entries again is cheap once the comparison no longer touches the engine, so I keep it.

I also considered replacing List.Sort with an insertion sort, because generated barrels normally arrive in ascending order. That would change how barrels with equal x are ordered, and it saves little once the keys are plain values. Keeping List.Sort with a comparison that returns the same three results for the same inputs leaves the ordering alone, and one comparison can serve both the barrel sort and the mixed sort.

The coin loop has some quirks at its ends that I have to carry over. Today it runs from index 1 to the second last entry, so a coin that sorts first or last is neither moved nor passed to RecycleBin. A coin further in that has no barrel on one side is passed to RecycleBin but stays where it is. With entries at 8, 9 and 10, where only the last is a barrel, the coin at 8 is left alone entirely, and the coin at 9 is recycled but not moved. My loop starts at index 0 only so that it can note a barrel there, skips a coin at that index explicitly, and calls RecycleBin before it looks at the neighbours.

Two checks inside that loop become simpler. The GetComponent<CoinSequence>() test before RecycleBin is always true for a non-barrel entry, because those entries come only from the CoinSequence array. The comparison with to.tag builds a managed string each time it is read, and CompareTag answers the same question without that. It does expect the tag to be defined in the project, which it has to be for any marker to carry it.

One theoretical difference needs stating. At present a barrel tagged CoinMarker would itself be moved between its neighbours, and a coin object that also had a Barrel component would count as a barrel. Under the new lines barrels are never treated as markers, and coin entries never count as barrels. Neither combination makes sense for this room, and the prefabs probably contain none, but a quick look at their tags is worthwhile.

Spawning is simpler to put right. CreateHazard fetches BarrelTuningParameters from the HazardCreater each time, and the loop is allowed up to 100 barrels, so there can be 100 identical lookups. Fetching the component once before the loop and passing it in is enough. Get() is still called once for each barrel, so the choice of prefab is made as often and in the same order as now. The zone end can be read once as well, since spawning a barrel under the HazardCreater has no reason to move it.

For barrel heights, the two marker positions can be read once instead of once per barrel. A room with a single barrel never reads those markers in this method today, so I return before touching them when there are fewer than two barrels. Otherwise such a room would begin to depend on markers that might not be assigned. Random.Range is still called once per remaining barrel, in list order and with the same bounds, so a fixed seed gives the same heights.

The working list can be a field, so the barrel sort and the coin step share its storage and later layouts of the same room reuse it. It is cleared before each use, which also covers a layout that was interrupted by an exception, and once more after the coin step so that the room does not keep hold of coin transforms it has finished with. Other classes use this room through its static VFX helpers, the barrel counter, the camera helper and MCrocodile, and none of that needs to change.

A test should lay out a room with a fixed random seed and pin the resulting positions. It should have several coins between two barrels, a coin that sorts first, a coin with a barrel on only one side, and a first barrel whose snap to the HazardCreater carries it past its neighbour. It should also record which objects reach RecycleBin, because the end cases differ there even when no position changes. A room with exactly one barrel and no height markers belongs in the set too. Any gain in frame time should be measured in the profiler on a device, as I am arguing from the number of engine calls and have no timings.

@@ -19,6 +19,25 @@
   /// </summary>
   private const string ROOM_ACTION_NAME_JUMP = "Jump";
   public const string ROOM_ACTION_NAME_JUMP_INTO_RIVER = "JumpIntoRiver";
+
+  /// <summary>
+  /// A barrel or coin marker with its position read once, so that sorting and neighbour searches
+  /// need no engine calls. The barrel is null for coin markers.
+  /// </summary>
+  private struct LayoutEntry {
+    public readonly Transform transform;
+    public readonly Barrel barrel;
+    public readonly bool isBarrel;
+    public readonly Vector3 position;
+
+    public LayoutEntry(Transform entryTransform, Barrel entryBarrel, Vector3 entryPosition) {
+      transform = entryTransform;
+      barrel = entryBarrel;
+      isBarrel = entryBarrel != null;
+      position = entryPosition;
+    }
+  }
+
   [SerializeField]
   private GameObject prefabCrocodile;
   [SerializeField]
@@ -49,6 +68,10 @@
   /// 0 is treated as the leftmost.
   /// </summary>
   private List<Barrel> m_barrels = new List<Barrel>();
+  /// <summary>
+  /// Working storage shared by SortBarrel and AdjustCoinDirection; it is only valid inside them.
+  /// </summary>
+  private List<LayoutEntry> m_layoutEntries = new List<LayoutEntry>();
   /// <summary>
   /// This is null until CreateCrocodile runs, so the action-zone callbacks and JumpIntoRiver rely
   /// on OnSetDifficulty having run first.
@@ -135,8 +158,10 @@
     // The cap limits the loop to 100 hazards, and it also ends the loop if Distance never moves
     // pos past the zone end.
     int infiniteLoopBlocker = 100;
-    while (infiniteLoopBlocker > 0 && pos.x < m_colliderActionZoneEnd.position.x) {
-      CreateHazard(difficulty, pos);
+    float zoneEndX = m_colliderActionZoneEnd.position.x;
+    BarrelTuningParameters barrelTuningParameters = difficulty.HazardCreater.GetComponent<BarrelTuningParameters>();
+    while (infiniteLoopBlocker > 0 && pos.x < zoneEndX) {
+      CreateHazard(difficulty, barrelTuningParameters, pos);
       pos.x += difficulty.Distance.RandomBetween();
       --infiniteLoopBlocker;
     }
@@ -166,58 +191,49 @@
   private void AdjustCoinDirection() {
     // Only coin markers strictly inside the action zone are mixed with all barrels, and the mixed
     // list is sorted by x.
-    List<Transform> coinAndBarrel = new List<Transform>();
+    float zoneInX = m_colliderActionZoneIn.position.x;
+    float zoneEndX = m_colliderActionZoneEnd.position.x;
+    m_layoutEntries.Clear();
     CoinSequence[] coins = GetComponentsInChildren<CoinSequence>();
     for (int i = 0; i < coins.Length; ++i) {
-      GameObject goCoin = coins[i].gameObject;
-      if (goCoin.transform.position.x <= m_colliderActionZoneIn.position.x ||
-        goCoin.transform.position.x >= m_colliderActionZoneEnd.position.x) {
+      Transform coinTransform = coins[i].transform;
+      Vector3 coinPos = coinTransform.position;
+      if (coinPos.x <= zoneInX || coinPos.x >= zoneEndX) {
         continue;
       }
-      coinAndBarrel.Add(goCoin.transform);
-    }
-    for (int i = 0; i < m_barrels.Count; ++i) {
-      Barrel barrel = m_barrels[i];
-      coinAndBarrel.Add(barrel.transform);
-    }
-    coinAndBarrel.Sort((Transform left, Transform right)=> {
-      if (left.position.x > right.position.x) {
-        return 1;
-      } else if (left.position.x == right.position.x) {
-        return 0;
-      }
-      return -1;
-    });
+      m_layoutEntries.Add(new LayoutEntry(coinTransform, null, coinPos));
+    }
+    // The barrels are sorted again with the coins, because AdjustBarrelPosition may have moved the
+    // first one past its neighbours.
+    AddBarrelEntries();
+    m_layoutEntries.Sort(CompareByX);
     // Each CoinMarker-tagged entry moves halfway between its nearest barrels on either side and
     // takes the right barrel's y, so barrels at x=10 and x=18 put it at x=14; markers lacking a
     // barrel on either side keep their place.
-    for (int i = 1; i < coinAndBarrel.Count - 1; ++i) {
-      Transform to = coinAndBarrel[i];
-      if (to.tag != "CoinMarker") continue;
-      if (to.gameObject.GetComponent<CoinSequence>()) {
-        RecycleBin(to.gameObject);
-      }
-
-      Transform left = null;
-      for (int j = i - 1; j >= 0; --j) {
-        if (coinAndBarrel[j].GetComponent<Barrel>()) {
-          left = coinAndBarrel[j];
-          break;
-        }
-      }
-      Transform right = null;
-      for (int j = i + 1; j < coinAndBarrel.Count; ++j) {
-        if (coinAndBarrel[j].GetComponent<Barrel>()) {
-          right = coinAndBarrel[j];
-          break;
-        }
-      }
-      if (left == null || right == null) continue;
-      Vector3 pos = to.position;
-      pos.x = (left.position.x + right.position.x) / 2.0f;
-      pos.y = right.position.y;
-      to.position = pos;
-    }
+    int left = -1;
+    int right = 0;
+    for (int i = 0; i < m_layoutEntries.Count - 1; ++i) {
+      LayoutEntry entry = m_layoutEntries[i];
+      if (entry.isBarrel) {
+        left = i;
+        continue;
+      }
+      // A marker that sorts first or last is left alone and is not recycled.
+      if (i == 0 || !entry.transform.CompareTag("CoinMarker")) continue;
+      RecycleBin(entry.transform.gameObject);
+
+      // The right index only ever moves forward, so the whole walk is linear.
+      while (right < m_layoutEntries.Count && (right <= i || !m_layoutEntries[right].isBarrel)) {
+        ++right;
+      }
+      if (left < 0 || right >= m_layoutEntries.Count) continue;
+      Vector3 rightPos = m_layoutEntries[right].position;
+      Vector3 pos = entry.position;
+      pos.x = (m_layoutEntries[left].position.x + rightPos.x) / 2.0f;
+      pos.y = rightPos.y;
+      entry.transform.position = pos;
+    }
+    m_layoutEntries.Clear();
   }
   private List<Vector3> GetHazardPositions() {
     var all = new List<Vector3>();
@@ -308,21 +324,40 @@
     // The leftmost barrel snaps to the HazardCreater position, and the others keep their x but get
     // a random y between the bottom and top hazard markers.
     m_barrels[0].transform.position = m_difficulty.HazardCreater.transform.position;
+    // A lone barrel does not need the markers, so they are not read for it.
+    if (m_barrels.Count < 2) return;
+    float bottomY = GetBottomHazardPos().y;
+    float topY = GetTopHazardPos().y;
     for (int i = 1; i < m_barrels.Count; i++) {
-      Barrel barrel = m_barrels[i];
-      barrel.transform.position = new Vector3(barrel.transform.position.x, Random.Range(GetBottomHazardPos().y, GetTopHazardPos().y), barrel.transform.position.z);
+      Transform barrelTransform = m_barrels[i].transform;
+      Vector3 pos = barrelTransform.position;
+      pos.y = Random.Range(bottomY, topY);
+      barrelTransform.position = pos;
     }
   }
   private void SortBarrel() {
     // Barrels are sorted by ascending x, and equal x values compare as equal.
-    m_barrels.Sort(delegate (Barrel left, Barrel right) {
-      if (left.gameObject.transform.position.x > right.gameObject.transform.position.x) {
-        return 1;
-      } else if (left.gameObject.transform.position.x == right.gameObject.transform.position.x) {
-        return 0;
-      }
-      return -1;
-    });
+    m_layoutEntries.Clear();
+    AddBarrelEntries();
+    m_layoutEntries.Sort(CompareByX);
+    for (int i = 0; i < m_barrels.Count; ++i) {
+      m_barrels[i] = m_layoutEntries[i].barrel;
+    }
+  }
+  private void AddBarrelEntries() {
+    for (int i = 0; i < m_barrels.Count; ++i) {
+      Barrel barrel = m_barrels[i];
+      Transform barrelTransform = barrel.transform;
+      m_layoutEntries.Add(new LayoutEntry(barrelTransform, barrel, barrelTransform.position));
+    }
+  }
+  private static int CompareByX(LayoutEntry left, LayoutEntry right) {
+    if (left.position.x > right.position.x) {
+      return 1;
+    } else if (left.position.x == right.position.x) {
+      return 0;
+    }
+    return -1;
   }
   public Vector3 GetTopHazardPos() {
     return m_topHazardPos.position;
@@ -333,8 +368,7 @@
   private float GetRiverPositionY() {
     return m_riverPos.position.y;
   }
-  private void CreateHazard(Difficulty difficulty, Vector3 pos) {
-    BarrelTuningParameters barrelTuningParameters = difficulty.HazardCreater.GetComponent<BarrelTuningParameters>();
+  private void CreateHazard(Difficulty difficulty, BarrelTuningParameters barrelTuningParameters, Vector3 pos) {
     // The tuning parameters pick which barrel prefab to spawn; the new object is added to the list
     // only if it has a Barrel.
     BarrelTuningParameter barrelTuningParameter = barrelTuningParameters.Get();
